The cached Active Directory domain list in the web console can give wrong answers. GetAllActiveDirectoryDomains hands every caller the one list stored in the cache. Any caller that sorts, filters or removes items therefore changes what every later request sees. GetActiveDirectoryDomainById trusts the cached list completely. A domain that is missing from that list comes back as nothing, even when the runtime knows it. A null cached entry makes the lookup throw. Lookups by id should find every domain the runtime knows, and callers should be unable to corrupt the shared list.

The class keeps exactly one thing in the injected cache: the Active Directory domain list under the key "vgdomains". GetAllActiveDirectoryDomains fills that entry on a miss and returns it. GetActiveDirectoryDomainById reads the entry when it exists and otherwise asks the runtime directly, without filling the cache. Every other method is a pass-through. The two list methods are also the only part of the class with behaviour of its own, so they are where its bugs live.

The first problem is aliasing. The comment in GetAllActiveDirectoryDomains says outright that later calls return the same cached list instance. A web console is shared by many requests, and this instance reaches them through the runtime's Domain property. Any page or controller that sorts the list for display, removes entries the current user should not see, or appends something changes the cached object for everyone. That includes GetActiveDirectoryDomainById, which scans the same object. The damage lasts as long as the cache entry does.

The second problem is in the lookup by id. Once "vgdomains" is cached, the method returns whatever `domains.Where(x => x.DomainId == domainId).FirstOrDefault()` yields and never consults the runtime again. Nothing in this class refreshes that entry. A domain that exists in the runtime but not in the cached list therefore resolves to nothing. That covers a domain created after the list was loaded, and one dropped from the list by the aliasing problem above. The uncached path goes straight to `GetActiveDomainById`, so the answer depends on whether some earlier request happened to load the list.

Take a concrete case. The cache holds a list with domain A (id1) and domain B (id2). A domain C (id3) becomes known to the runtime afterwards. Today GetActiveDirectoryDomainById(id3) returns null from the cached scan. A caller that gets the list from GetAllActiveDirectoryDomains and calls Remove on A also makes GetActiveDirectoryDomainById(id1) return null for every later request. Under the new lines, id3 misses in the cached list and goes to the runtime, which returns C. The Remove only touches the caller's copy, so id1 is still found in the cache as A.

There is also a smaller hole. If the cache reports a hit but the stored value is null, the lookup by id dereferences it and throws. That happens if the runtime returned null and that null was cached, since the fill path stores whatever the runtime gives. The new condition requires both a hit and a non-null list before scanning. Otherwise it falls through to the runtime, which is what the uncached path already does.

For the list method I return `new List<VGActiveDirectoryDomain>(domains)` instead of the cached instance. I also considered wrapping the list read-only. But the method's return type is List<VGActiveDirectoryDomain>, and callers may well modify what they receive. A copy keeps the signature and keeps their code compiling and working. The only visible difference is that two calls no longer return the same reference. The copy is shallow, so the domain objects are still shared with the cache. I say so in the remarks rather than deep-copying a type whose cloning rules this class does not own. When the runtime returns null, the method still returns null, exactly as now, instead of inventing an empty list.

For the lookup I keep the cached scan as the fast path, and a hit returns exactly what it returns today. Only a miss behaves differently: it now asks `VGSecurityManager.Runtime.Domains.GetActiveDomainById`. One alternative is to reload or overwrite the cache entry on a miss. The class only uses TryGet and Add on VGICacheBase, though. Whether Add replaces an existing key or rejects it still has to be checked, and I do not want the lookup's correctness to depend on that. Another alternative is to make the lookup by id call GetAllActiveDirectoryDomains so it always fills the cache. That would turn a single id lookup into a full directory listing on a cold cache, and the existing comment deliberately avoids that. I keep that property and restate it in the new comment.

The key string stays "vgdomains". The cache instance is injected and probably shared with the rest of the web console runtime, since the runtime constructs this class with its own `_vgMemoryCache`. Another part of the program may read or clear the same key, so changing its text could silently break that. I move it into a private constant, ActiveDirectoryDomainsCacheKey, so the two methods cannot drift apart. The field's doc comment already says they must agree on key and type. It now names the constant and warns that the cached instance must not leave the class.

A few details change along the way. Both methods declared `var domains = new List<VGActiveDirectoryDomain>();` only for the out parameter to overwrite it, so they allocated a list for nothing. A plain declaration is enough. I also replace `Where(...).FirstOrDefault()` with `FirstOrDefault(predicate)`. The result is the same, and I need a named local to test against null before deciding whether to fall back.

Some edge cases stay as they are. A null element inside the cached list still throws on `x.DomainId`, as it does now; that would be a fault in what the runtime returned, not something to paper over here. An id that neither the cache nor the runtime knows ends with whatever `GetActiveDomainById` does for an unknown id. That is already the behaviour on the uncached path, so callers see nothing new. The file header says the lookup reads the cached list "if it is there" and that the list is simply cached. Both statements become incomplete, so I rewrite the header to describe the copy and the fallback.

Nothing else in the class needs to change. GetDomainByName, GetDomainById, GetAllDomains, UpdateDomain and both FindActiveDirectoryEntries overloads never touch the cache. The public signatures of the two list methods stay the same, so the runtime that creates this class with its memory cache compiles and behaves as before, apart from the two corrections.

A test should pin down four things, using a fake VGICacheBase preloaded with a list. First, two calls to GetAllActiveDirectoryDomains return different instances with the same elements in the same order. Second, removing an item from one result leaves the next result and the cached entry intact. Third, with a cached list of id1 and id2, GetActiveDirectoryDomainById(id1) returns the cached object itself, not a runtime copy. Fourth, an id missing from the cached list, and a cache hit holding null, both reach the runtime instead of returning null or throwing. The runtime sits behind the static VGSecurityManager, so the fallback assertions probably need a test runtime configured for it.

@@ -1,9 +1,10 @@
 /*
  * Exposes domain and Active Directory operations to the web console by passing each call to
  * VGSecurityManager.Runtime.Domains. The list of Active Directory domains is the one thing cached:
- * GetAllActiveDirectoryDomains fills the injected cache under the key "vgdomains".
- * GetActiveDirectoryDomainById then reads that cached list if it is there. Every other method is a
- * direct pass-through.
+ * GetAllActiveDirectoryDomains fills the injected cache under the key "vgdomains" and hands each
+ * caller its own copy of the list, so the shared cached list is never modified from outside.
+ * GetActiveDirectoryDomainById reads that cached list if it is there, and asks the runtime when the
+ * list is missing or does not hold the requested id. Every other method is a direct pass-through.
  */
 using Talmerex.VisualGuard.Security.Domain.ActiveDirectory;
 using Talmerex.VisualGuard.Security.Membership;
@@ -25,10 +26,17 @@
         }
 
         /// <summary>
-        /// Both domain-listing methods read this cache under the same "vgdomains" key, so they must
-        /// agree on the key and on the stored type, List&lt;VGActiveDirectoryDomain&gt;.
+        /// Both domain-listing methods read this cache under ActiveDirectoryDomainsCacheKey, so they
+        /// must agree on the stored type, List&lt;VGActiveDirectoryDomain&gt;. The cached list is
+        /// shared by every caller and must never be handed out or modified directly.
         /// </summary>
         protected readonly VGICacheBase _vgMemoryCache;
+
+        /// <summary>
+        /// Cache key of the Active Directory domain list. It stays "vgdomains" because other parts
+        /// of the console that share this cache may read the same key.
+        /// </summary>
+        private const string ActiveDirectoryDomainsCacheKey = "vgdomains";
         
         #endregion  Constructors
 
@@ -41,38 +49,59 @@
         /// <summary>
         /// Gets the active directory domains.
         /// </summary>
+        /// <remarks>
+        /// The list is loaded once and cached. Each call returns a new list holding the cached
+        /// domains, so sorting, filtering or removing items does not change what later calls see.
+        /// The domain objects themselves are shared with the cache.
+        /// </remarks>
         public List<VGActiveDirectoryDomain> GetAllActiveDirectoryDomains()
         {
-            var domains = new List<VGActiveDirectoryDomain>();
+            List<VGActiveDirectoryDomain> domains;
 
-            // On a cache miss the full list is loaded once and stored, so later calls return the
-            // same cached list instance without querying again.
-            if (!_vgMemoryCache.TryGet("vgdomains", out domains))
+            // On a cache miss the full list is loaded once and stored, so later calls reuse it
+            // without querying again.
+            if (!_vgMemoryCache.TryGet(ActiveDirectoryDomainsCacheKey, out domains))
             {
                 domains = VGSecurityManager.Runtime.Domains.GetAllActiveDirectoryDomains();
-                _vgMemoryCache.Add("vgdomains", domains);
+                _vgMemoryCache.Add(ActiveDirectoryDomainsCacheKey, domains);
             }
 
-            return domains;
+            if (domains == null)
+            {
+                return null;
+            }
+
+            // Hand out a copy: the cached instance must stay private to this class.
+            return new List<VGActiveDirectoryDomain>(domains);
         }
         public VGActiveDirectoryDomain GetDomainByName(string domainName)
         {
             return VGSecurityManager.Runtime.Domains.GetActiveDomainByName(domainName);
         }
 
+        /// <summary>
+        /// Gets an active directory domain by id, from the cached domain list when it holds the id
+        /// and from the runtime otherwise.
+        /// </summary>
         public VGActiveDirectoryDomain GetActiveDirectoryDomainById(Guid domainId)
         {
-            var domains = new List<VGActiveDirectoryDomain>();
+            List<VGActiveDirectoryDomain> domains;
 
-            // If the list has not been cached yet, the lookup goes straight to the runtime and
-            // does not fill the cache.
-            if (!_vgMemoryCache.TryGet("vgdomains", out domains))
+            // A cached list is used only when it actually contains the domain. A list cached before
+            // the domain existed, or a null cache entry, must not hide a domain the runtime knows.
+            if (_vgMemoryCache.TryGet(ActiveDirectoryDomainsCacheKey, out domains) && domains != null)
             {
-                return VGSecurityManager.Runtime.Domains.GetActiveDomainById(domainId);
+                var cachedDomain = domains.FirstOrDefault(x => x.DomainId == domainId);
+
+                if (cachedDomain != null)
+                {
+                    return cachedDomain;
+                }
             }
 
-            // Returns the type's default when no cached domain has this id.
-            return domains.Where(x => x.DomainId == domainId).FirstOrDefault();
+            // The list has not been cached yet, or it does not hold this id: ask the runtime. The
+            // lookup does not fill the cache, so a single id lookup never loads the full list.
+            return VGSecurityManager.Runtime.Domains.GetActiveDomainById(domainId);
         }
 
 
